The gun stats can be pushed into values that make no sense. Every setter adds the change to the current stat with no bound. A large enough cut leaves damage, range or clip size negative, and that negative value is then saved to PlayerPrefs for later sessions. A large enough gain wraps an int past its maximum and also comes out negative. Stats should stop at zero when lowered and at the int maximum when raised. Any negative value already in storage should load as zero, so a bad save cannot keep breaking the gun.

Both setters, SetGunUpdate and SetGunPropertires, change a stat with a plain `+=` on an int field and then call SetToPlayerprefs, which writes all six fields. Neither checks the result. The doc comment on SetGunUpdate even says that negative values lower a stat, but it sets no limit. A caller that applies a penalty or takes back an upgrade can drive a stat below zero. The broken value is then stored under the same key Start reads, so it comes back in the next session.

A worked example shows the effect. With damage at 50, `SetGunPropertires(GunProperites.Damage, -80)` leaves miDamage at -30, and -30 is written to "GunDamage". If a later upgrade adds 40, damage is only 10, because the cut went past zero and the extra was kept. With the new lines the cut stops at 0 and is saved as 0, and the same +40 then gives 40. The other end fails in a similar way. Damage at int.MaxValue - 5 plus 10 overflows today and wraps to int.MinValue + 4, a huge negative number. With the change it stays at int.MaxValue.

I want one rule in one place, and both setters should use it. So I add a private helper that takes the current value and the change and returns the sum held between zero and int.MaxValue. It does the addition in long. A sum of two ints always fits in a long, so the overflow case can be caught before the result goes back into an int. The checks then return 0 or int.MaxValue. Every `+=` in both setters becomes an assignment through this helper. That means the six-argument update and the single-stat switch cannot drift apart later.

I thought about using Mathf.Clamp on the int sum. It would deal with the floor, but not with overflow, because the wrap has already happened by the time the sum exists. I also thought about rejecting bad changes, either by throwing or by ignoring them. Throwing would break callers that pass large cuts on purpose and expect the stat to bottom out. Ignoring the change would lose part of a valid request. Clamping keeps the meaning of "add this change" and only cuts off the part that cannot apply.

There is also the question of a per-stat floor, for example a clip size of at least one. That would encode game rules that the class shows no sign of knowing. Zero is the one bound that clearly applies to all six stats, because none of them is meaningful below zero. A single shared floor also keeps the helper free of any lookup by stat.

Loading needs the same protection. A negative value saved before this rule existed, or one put into PlayerPrefs some other way, would be read into the field unchanged. Each of the six reads in Start therefore goes through `Math.Max(0, ...)`. `System` is already imported, so no new using is needed. I do not write the corrected values back at load time. The next save from either setter writes the clamped fields anyway, and the keys and the stored format stay exactly as they are. The first-run seeding adds small non-negative base values to fields that are still zero, so it probably passes through the helper unchanged.

Callers see one difference. A change that would take a stat below zero or past int.MaxValue now lands on that bound instead of on a negative number. Everything else stays the same. Ordinary changes give the same sums as before. An unmatched enum value still changes nothing and still saves all six stats. The getters are not touched. The existing test case that adds 5 to a stability of 0 and expects 5 still passes, because 5 is inside the range.

The comments have to match the new behaviour. The header says the setters add a change to the current value. It should also say that a stat is bounded and that negative stored values are read as zero. The SetGunUpdate summary says negative values lower a stat, which is now only partly true, so it gets the floor and the ceiling with a concrete example. The SetGunPropertires summary gets a short note saying the same bounds apply. The new helper gets a summary that states its range.

A test should pin down four things. First, an oversized cut through SetGunPropertires gives 0 and reads back as 0 through GetGunPropertires. Second, the same holds for one argument of SetGunUpdate, while the other stats still take their ordinary changes. Third, a large gain on a stat near int.MaxValue stays at int.MaxValue and does not turn negative. Fourth, a negative value placed directly in "GunRange" loads as zero when the component starts.

One more edge case is a cut on a stat that is already zero. The helper returns zero again and the save rewrites the same value. That is harmless, and it matches how an unmatched enum value already triggers a save that changes nothing.

@@ -2,7 +2,8 @@
  * Keeps six gun stats in fields and mirrors every change into PlayerPrefs, so upgrades persist
  * between sessions. Start seeds base values on first run and then loads the stored ones. The
  * setters add a change to the current value rather than replace it, and each save writes all six
- * stats.
+ * stats. A stat never drops below zero or wraps past int.MaxValue; a change that would do so stops
+ * at that bound, and a negative value found in storage is read as zero.
  */
 using System;
 using UnityEngine;
@@ -27,26 +28,29 @@
             PlayerPrefs.SetInt("InitGun",1);
         }
 
-        miDamage = PlayerPrefs.GetInt("GunDamage");
-        miStablity = PlayerPrefs.GetInt("GunStablity");
-        miZoom = PlayerPrefs.GetInt("GunZoom");
-        miReload = PlayerPrefs.GetInt("GunReload");
-        miRange = PlayerPrefs.GetInt("GunRange");
-        miClipSize = PlayerPrefs.GetInt("GunClipSize");
+        // Stored values are read through a floor of zero, so a negative stat saved earlier (or
+        // edited by hand) does not carry into this session.
+        miDamage = Math.Max(0, PlayerPrefs.GetInt("GunDamage"));
+        miStablity = Math.Max(0, PlayerPrefs.GetInt("GunStablity"));
+        miZoom = Math.Max(0, PlayerPrefs.GetInt("GunZoom"));
+        miReload = Math.Max(0, PlayerPrefs.GetInt("GunReload"));
+        miRange = Math.Max(0, PlayerPrefs.GetInt("GunRange"));
+        miClipSize = Math.Max(0, PlayerPrefs.GetInt("GunClipSize"));
     }
 
     /// <summary>
     /// Adds each argument to its stat, e.g. damage 50 plus 10 gives 60; negative values lower a
-    /// stat.
+    /// stat but never below zero (damage 50 minus 80 gives 0), and a stat stops at int.MaxValue
+    /// instead of wrapping.
     /// </summary>
     public void SetGunUpdate(int pDamage ,int pStablity, int pZoomCapsity, int pReload, int pRange, int pClipSize)
     {
-        miDamage += pDamage;
-        miStablity += pStablity;
-        miZoom += pZoomCapsity;
-        miReload += pReload;
-        miRange += pRange;
-        miClipSize += pClipSize;
+        miDamage = AddToStat(miDamage, pDamage);
+        miStablity = AddToStat(miStablity, pStablity);
+        miZoom = AddToStat(miZoom, pZoomCapsity);
+        miReload = AddToStat(miReload, pReload);
+        miRange = AddToStat(miRange, pRange);
+        miClipSize = AddToStat(miClipSize, pClipSize);
         SetToPlayerprefs();
     }
 
@@ -61,30 +65,30 @@
     }
 
     /// <summary>
-    /// Changes one stat by pValue; an unmatched enum value changes nothing but still saves all
-    /// stats.
+    /// Changes one stat by pValue, held between zero and int.MaxValue; an unmatched enum value
+    /// changes nothing but still saves all stats.
     /// </summary>
     public void SetGunPropertires(GunProperites pRespectiveProperites, int pValue)
     {
         switch(pRespectiveProperites)
         {
             case GunProperites.Damage:
-                miDamage += pValue;
+                miDamage = AddToStat(miDamage, pValue);
                 break;
             case GunProperites.Stablity:
-                miStablity += pValue;
+                miStablity = AddToStat(miStablity, pValue);
                 break;
             case GunProperites.ZoomCapasity:
-                miZoom += pValue;
+                miZoom = AddToStat(miZoom, pValue);
                 break;
             case GunProperites.Reload:
-                miReload += pValue;
+                miReload = AddToStat(miReload, pValue);
                 break;
             case GunProperites.Range:
-                miRange += pValue;
+                miRange = AddToStat(miRange, pValue);
                 break;
             case GunProperites.ClipSize:
-                miClipSize += pValue;
+                miClipSize = AddToStat(miClipSize, pValue);
                 break;
             default:
                 break;
@@ -128,4 +132,22 @@
         PlayerPrefs.SetInt("GunRange", miRange);
         PlayerPrefs.SetInt("GunClipSize", miClipSize);
     }
+
+    /// <summary>
+    /// Returns pCurrent plus pChange held between zero and int.MaxValue, so a large cut stops at
+    /// zero and a large gain does not wrap round to a negative number.
+    /// </summary>
+    int AddToStat(int pCurrent, int pChange)
+    {
+        long lResult = (long)pCurrent + pChange;
+        if(lResult < 0)
+        {
+            return 0;
+        }
+        if(lResult > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)lResult;
+    }
 }
